When a request to any of the four gross error endpoints lacks an input, the reply is one fixed sentence saying that the start chainage, the end chainage or the line code must not be empty. The caller cannot tell which one is missing, or whether the body never arrived. The constrained adjustment also mentions missing known points only once the range is right, so a caller can need two tries. A rejected request should name everything that is missing in one reply. The ErrorData code stays, and so does the known-point sentence; complete requests must behave as before.

All four actions open with the same condition: a null body, a StartDK or EndDK without a value, or a null LineCode. Whichever part is true, the answer is ErrorData with 数据格式不正确，开始里程、结束里程或工程编码不能为空！ The condition knows exactly which input is absent, but its four parts are joined with || into one yes or no, and that detail is lost before the message is chosen.

A null body makes this worse. If the JSON does not bind, lAdjData is probably null, and the caller reads a sentence about chainages and line code although all three may well have been typed in. The real trouble is that no usable body arrived, and nothing in the reply points there.

ConsNetAdjust has a second stage. After the range check passes it looks at KnownPointIds and rejects null or an empty list with 进行约束网平差计算，已知点数不能少于1个！ Because the first check returns early, a request with a bad range and no known points learns about the points only on its second attempt.

Take a ConsNetAdjust body with StartDK 1000, no EndDK, LineCode "L4GE" and KnownPointIds []. Today the first reply is the general sentence naming all three fields, though only one of them is absent. Once EndDK is filled in, the next reply complains about known points. With the new check the first reply is 数据格式不正确，结束里程不能为空！进行约束网平差计算，已知点数不能少于1个！ and one correction is enough.

A second example is CombinedTriangleDifference with both chainages present and LineCode null. Today it gets the same general sentence. Afterwards it gets 数据格式不正确，工程编码不能为空！ and nothing else. If all three are missing, the sentence lists 开始里程、结束里程、工程编码 joined by the Chinese enumeration comma, where the old text puts 或 before the last one. That is right, because the list now means "all of these" and no longer "one of these".

The wording belongs in one place. Building a list inside every action would multiply the repeated condition into four longer copies that could drift apart. I therefore add a private static method, DescribeMissing, which takes the body and a flag saying whether a known point is needed, and returns the text for the caller. An empty string means the request is complete. Being private, it does not become an action that Web API could route to.

I considered letting the method return a finished ResponseVo, with null for success. That would shorten the actions a little further, but it mixes deciding what is missing with deciding how to answer. With a plain string, each action still shows at the point of return that it answers ErrorData, and DescribeMissing deals only in words. The few repeated lines that build the response are a fair price.

The flag is there because the actions differ in what they require. FreeNetAdjust hands KnownPointIds on and may receive null or an empty list, and its comment says that only ConsNetAdjust requires a known point. CalLevelClousreError passes the ids on without a count check as well, again by its own comment. CombinedTriangleDifference does not use them at all. So only ConsNetAdjust passes true, and the other three keep accepting what they accept now. Demanding points for the closure calculation might be sensible, but that depends on LevelLineClousre and would be a different decision.

The null body has to be dealt with first and on its own, since nothing can be read from it. DescribeMissing returns 数据格式不正确，请求内容不能为空！ at once in that case, before StartDK is touched. For ConsNetAdjust this means a null body does not also mention known points, which is fine: there is no content to judge yet. For any other body the three fields are tested independently, so none of them hides another.

The guarantee behind the later .Value calls must survive. An action goes on only if the returned text is empty, and that text cannot be empty when StartDK or EndDK lacks a value, because either one puts a name in the list and a non-empty list produces a sentence. The comment in CombinedTriangleDifference explains the safety through the short-circuiting condition, which is no longer there, so it has to explain it through the empty result. The comment at the top of the file speaks of a fixed message and needs the same care.

The set of rejected requests does not move. The tests on the fields are the same as before, only evaluated one by one, and the known-point test is the same null or Count == 0. When the range is complete and only the points are missing, the text is exactly today's sentence, since nothing is put in front of it. The existing tests call the actions directly with a line code of "L4GE", a limit of 5 for the free net, and known ids including a list holding just -1. That list has a count of 1, so it still reaches LevelConsNetAdjust. What a caller does notice is the changed Msg for a missing range field or body; a client that compares the old sentence literally would have to be checked, though the Code value is the better thing to test.

I leave a reversed range alone. StartDK greater than EndDK is not a missing input, and whether the calculation swaps the ends or finds nothing still has to be checked in the business object. Rejecting it here could break a request that works today. The same goes for limitError and TravelType, which are passed on unjudged.

Tests should pin down the text for each single missing field, for all three together, and for a null body, each with Code equal to ErrorData. ConsNetAdjust deserves three more: only the points missing, which must give the present sentence unchanged; the end chainage and the points missing, which must give both sentences in that order; and null against an empty list, which must read the same. One case for FreeNetAdjust should show that a missing chainage with no known points produces only the chainage sentence. These rejections return before any calculation is called, so they should need no prepared survey data beyond what constructing the controller needs.

@@ -2,9 +2,11 @@
  * Exposes four POST endpoints that take a chainage range, line code, travel type and, for three of
  * them, known point ids, and pass them to one business-logic object created in the constructor.
  * Each action first rejects a null body, a missing start or end chainage, or a null line code with
- * an ErrorData response and a fixed message. Otherwise the business result is wrapped in a
+ * an ErrorData response whose message says everything that is missing. ConsNetAdjust also rejects
+ * a request without known points, in the same message. Otherwise the business result is wrapped in a
  * ResponseVo.
  */
+using System.Collections.Generic;
 using System.Web.Http;
 using GalviRio.DataProcess.Adjustment;
 using GalviRio.NDBHelper.Base.Vo;
@@ -27,6 +29,44 @@
         }
 
         /// <summary>
+        /// 检查请求参数，一次列出所有缺少的内容
+        /// </summary>
+        /// <param name="lAdjData">调整数据的参数</param>
+        /// <param name="needKnownPoint">是否至少需要一个已知点</param>
+        /// <returns>参数齐全时返回空字符串，否则返回提示信息</returns>
+        private static string DescribeMissing(AdjChainageRequestBody lAdjData, bool needKnownPoint)
+        {
+            if (lAdjData == null)
+            {
+                return "数据格式不正确，请求内容不能为空！";
+            }
+
+            List<string> lMissing = new List<string>();
+            if (!lAdjData.StartDK.HasValue)
+            {
+                lMissing.Add("开始里程");
+            }
+            if (!lAdjData.EndDK.HasValue)
+            {
+                lMissing.Add("结束里程");
+            }
+            if (lAdjData.LineCode == null)
+            {
+                lMissing.Add("工程编码");
+            }
+
+            string lMsg = lMissing.Count > 0
+                ? "数据格式不正确，" + string.Join("、", lMissing) + "不能为空！"
+                : string.Empty;
+            // Appended, not returned separately, so one reply covers the range and the points.
+            if (needKnownPoint && (lAdjData.KnownPointIds == null || lAdjData.KnownPointIds.Count == 0))
+            {
+                lMsg += "进行约束网平差计算，已知点数不能少于1个！";
+            }
+            return lMsg;
+        }
+
+        /// <summary>
         /// 计算三角高差较差
         /// </summary>
         /// <param name="lAdjData">调整数据的参数</param>
@@ -34,15 +74,14 @@
         [HttpPost]
         public ResponseVo CombinedTriangleDifference([FromBody] AdjChainageRequestBody lAdjData)
         {
-            // The null check on lAdjData comes first, so the short-circuiting || stops before
-            // StartDK is read. The HasValue checks make the later .Value calls unable to throw.
-            if (lAdjData == null || !lAdjData.StartDK.HasValue ||
-                !lAdjData.EndDK.HasValue || lAdjData.LineCode == null)
+            // An empty result means both chainages have values, so the later .Value calls cannot throw.
+            string lError = DescribeMissing(lAdjData, false);
+            if (lError.Length > 0)
             {
                 return new ResponseVo
                 {
                     Code = Code.ErrorData,
-                    Msg = "数据格式不正确，开始里程、结束里程或工程编码不能为空！"
+                    Msg = lError
                 };
             }
 
@@ -60,13 +99,13 @@
         [HttpPost]
         public ResponseVo FreeNetAdjust([FromBody]AdjChainageRequestBody lAdjData,[FromUri]double limitError)
         {
-            if (lAdjData == null || !lAdjData.StartDK.HasValue ||
-                !lAdjData.EndDK.HasValue || lAdjData.LineCode == null)
+            string lError = DescribeMissing(lAdjData, false);
+            if (lError.Length > 0)
             {
                 return new ResponseVo
                 {
                     Code = Code.ErrorData,
-                    Msg = "数据格式不正确，开始里程、结束里程或工程编码不能为空！"
+                    Msg = lError
                 };
             }
 
@@ -84,23 +123,15 @@
         [HttpPost]
         public ResponseVo ConsNetAdjust([FromBody] AdjChainageRequestBody lAdjData)
         {
-            if (lAdjData == null || !lAdjData.StartDK.HasValue ||
-                !lAdjData.EndDK.HasValue || lAdjData.LineCode == null)
+            // A constrained adjustment needs at least one fixed point. For example, KnownPointIds
+            // = [] is rejected here, before LevelConsNetAdjust is called.
+            string lError = DescribeMissing(lAdjData, true);
+            if (lError.Length > 0)
             {
                 return new ResponseVo
                 {
                     Code = Code.ErrorData,
-                    Msg = "数据格式不正确，开始里程、结束里程或工程编码不能为空！"
-                };
-            }
-            // A constrained adjustment needs at least one fixed point. For example, KnownPointIds
-            // = [] is rejected here, before LevelConsNetAdjust is called.
-            if (lAdjData.KnownPointIds ==null || lAdjData.KnownPointIds.Count == 0)
-            {
-                return new ResponseVo
-                {
-                    Code = Code.ErrorData,
-                    Msg = "进行约束网平差计算，已知点数不能少于1个！"
+                    Msg = lError
                 };
             }
             return new ResponseVo(m_lsBL.LevelConsNetAdjust(lAdjData.StartDK.Value, lAdjData.EndDK.Value,
@@ -110,13 +141,13 @@
         [HttpPost]
         public ResponseVo CalLevelClousreError([FromBody] AdjChainageRequestBody lAdjData)
         {
-            if (lAdjData == null || !lAdjData.StartDK.HasValue ||
-               !lAdjData.EndDK.HasValue || lAdjData.LineCode == null)
+            string lError = DescribeMissing(lAdjData, false);
+            if (lError.Length > 0)
             {
                 return new ResponseVo
                 {
                     Code = Code.ErrorData,
-                    Msg = "数据格式不正确，开始里程、结束里程或工程编码不能为空！"
+                    Msg = lError
                 };
             }
             // Known point ids are passed on without the count check that ConsNetAdjust applies, so
